In the enchant material list, the rule for whether a card is the chosen target or material is spelled out separately for the selection border and for the blinding, so the two can drift apart. State it once and simplify the blinding logic, with identical on-screen results.

CheckSelectState decides the border by comparing item.uniqueID with targetPB.uniqueID and then materialPB.uniqueID, each behind its own null check. The branch of CheckBlindState that runs when both players are set repeats the same two comparisons, then picks between SetBlindCard (false) and SetBlindCard (true) in an if/else. The target-only branch does something similar with a ternary that turns a comparison into false or true. The rule for which card belongs to a chosen player therefore stands four times, and anyone changing it has to find every copy or the border and the blinding will disagree.

I want one small private helper, IsCardOf, that takes the item and a player and answers whether the player is set and the uniqueID matches. Both methods can ask it, and the blind calls can take the boolean directly. Merging the two methods into one is another option, but the border has three outcomes and the blinding depends on which players are set, so a merged method would be harder to read. The helper needs no instance state, so it can be static.

The target-only branch must not use the helper. It compares playerUID with playerID on purpose, so that other cards of the same player stay unblinded; only its ternary becomes a plain inequality. The order in CheckSelectState also matters: the target is tested before the material, so a card matching both still gets Dest. The helper's null check is redundant in the branch where both are set, but harmless there.

Take a target with uniqueID 7 and a material with 9. Item 7 gets SetSelected (true, Dest) and SetBlindCard (false), and item 12 gets SetSelected (false, Dest) and SetBlindCard (true), under both the present and the new lines. With only a target whose playerID is 3, an item with playerUID 3 gets false and one with 4 gets true, again both ways. A test should pin down those cases plus the material's Src border. PlayerEnchantSceneUI keeps calling Apply_SelectedPlayer as it does now.

@@ -148,10 +148,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player is set and the item shows exactly that card, matched by uniqueID.
+	/// </summary>
+	private static bool IsCardOf (PlayerEnchantCardItem item, PlayerBase pb) {
+		return null != pb && item.uniqueID == pb.uniqueID;
+	}
+
 	private void CheckSelectState (PlayerEnchantCardItem item) {
-		if (null != targetPB && item.uniqueID == targetPB.uniqueID) {
+		if (IsCardOf (item, targetPB)) {
 			item.SetSelected (true, Card.SelectType.Dest);
-		} else if (null != materialPB && item.uniqueID == materialPB.uniqueID) {
+		} else if (IsCardOf (item, materialPB)) {
 			item.SetSelected (true, Card.SelectType.Src);
 		} else {
 			item.SetSelected (false, Card.SelectType.Dest);
@@ -168,13 +175,9 @@
 		} else if (null != targetPB && null == materialPB) {
 			// Compares the item's playerUID with the target's playerID rather than uniqueID, so
 			// every card of the same player as the target stays unblinded.
-			item.SetBlindCard (item.playerUID == targetPB.playerID ? false : true);
+			item.SetBlindCard (item.playerUID != targetPB.playerID);
 		} else if (null != targetPB && null != materialPB) {
-			if (item.uniqueID == targetPB.uniqueID || item.uniqueID == materialPB.uniqueID) {
-				item.SetBlindCard (false);
-			} else {
-				item.SetBlindCard (true);
-			}
+			item.SetBlindCard (!IsCardOf (item, targetPB) && !IsCardOf (item, materialPB));
 		}
 	}
 
